An indexed rule whose pattern is qualified along the self axis cannot be matched today. Building the rule case succeeds, but the first item that passes the inherited check ends in an "Unsupported axis" XPathException instead of a yes or no. We want such a rule to match when the item itself satisfies the upper pattern, and otherwise simply not to match. Results for the parent, ancestor and ancestor-or-self axes must stay as they are, and any other axis must still be rejected at match time. Please don't add yet another copy of the upward walk.

The switch on upwardsAxis in matchesUpperPattern knows three axes: ANCESTOR, PARENT and ANCESTOR_OR_SELF. Everything else lands in the default branch, which throws an XPathException whose text begins with "Unsupported axis ". The comment there says that this happens only when a match is attempted, not when the case is built. So a rule qualified along self is accepted into the index quietly and fails later, on the first item that gets past base.matches.

Self is not like the axes that deserve rejection. It is the simplest upward relation there is: the node reached from the item is the item, and the question is whether the upper pattern accepts it. ANCESTOR_OR_SELF already asks exactly that question on its first iteration, because its walk starts at the item. The missing case is therefore a gap in the switch and not something the matching model cannot express.

For a concrete input, take an element para for which the inherited check succeeds, an upper pattern that accepts para, and the axis self. Under the present lines neither loop is entered, control reaches default and the XPathException is thrown. Under the new lines the SELF case calls matchesBeneathAnchor on para and returns true. If the upper pattern accepts only section, the present lines throw just the same, while the new ones return false, so the rule is merely not selected.

I give self its own case with a single call and no loop. Treating it as a walk that starts at the item would be wrong: with para inside section and an upper pattern of section, a walk would climb to section and report a match, which is the ancestor-or-self answer. Self must stop at the item whatever lies above it. No null check is needed in that case either, since the matches method only proceeds once the item is known to be a NodeInfo.

The switch already carries the same loop twice. The ANCESTOR and ANCESTOR_OR_SELF bodies differ only in the first node, item.getParent() in one and item in the other; the pattern test, the anchor test and the final false are identical. With a fourth axis arriving I want the cases to show at a glance how they differ, so I move the loop into one private method, matchesFromNodeUpwards, which takes the starting node. The two cases then state just where they start. I leave the PARENT case alone, because it looks at one node and has no walk to share.

The order inside the loop matters and I keep it. Each node is tried against the upper pattern first, and only then compared with curAnc, so the anchor itself can still match before the walk gives up. The existing summary comment explains exactly that, and it now sits directly above the shared method, where the behaviour lives. The self case follows the same idea: when the item is the anchor, it is still tested.

As a check on the shared walk, take c inside b inside a, with a upper pattern that accepts only a, the axis ancestor and a null anchor. Today the loop starts at b, gets false, finds that b is not the anchor, moves to a and returns true. With the shared method the start is also b and the steps are the same. For a node without a parent on the ancestor axis the start is null, the loop body never runs and the result is false, as it is now.

Some comments would become untrue or misleading. The one in the default branch speaks of three axes and has to say four. The opening comment describes only an ancestor or parent part and a walk upward, which does not fit self. The remark in matches explains the node test by saying there is no ancestry to walk; for self no ancestry is involved at all, so the reason becomes that the upper pattern is only tried on nodes.

One dependency deserves a check at build time. AxisInfo.SELF has to be a compile-time constant to serve as a case label. The three axes already used as labels are constants from the same class, so it is probably declared the same way. Nothing changes for the code that builds these cases: ComparisonPredicateIndex creates an AncestorQualifiedRuleCase as before, and neither the constructor nor the signature of matches is affected.

Tests should pin down self with an item the upper pattern accepts, self with one it refuses, and self with an item that is refused while its parent would be accepted, which must give false. Beside those I want an ancestor rule where only a distant ancestor matches, an ancestor-or-self rule where only the item matches, and an ancestor rule applied to a node with no parent. A last case should confirm that an axis such as child still raises the XPathException when matching and not while the case is being built.

@@ -1,8 +1,8 @@
 /*
- * Checks the ancestor or parent part of an indexed rule whose pattern is an
+ * Checks the ancestor, parent or self part of an indexed rule whose pattern is an
  * AncestorQualifiedPattern. The constructor splits that pattern into the upper pattern and the
- * upwards axis. Matching runs the inherited check first. It then walks upward from the item along
- * that axis and tests each node against the upper pattern.
+ * upwards axis. Matching runs the inherited check first. It then tests the item itself, its
+ * parent or its chain of ancestors, as that axis asks, against the upper pattern.
  */
 using java.lang;
 using net.sf.saxon.expr;
@@ -34,6 +34,26 @@
 			/// Each node is tested with matchesBeneathAnchor before the anchor test, so curAnc
 			/// itself is the last node tried before the ancestor walks give up with false.
 			/// </summary>
+			private bool matchesFromNodeUpwards(NodeInfo start,
+				NodeInfo curAnc, XPathContext context)
+			{
+				for (NodeInfo node = start;
+					node != null;
+					node = node.getParent())
+				{
+					if (upperPattern.matchesBeneathAnchor(node,
+						curAnc,
+						context))
+					{
+						return true;
+					}
+					if (node.isSameNodeInfo(curAnc))
+					{
+						return false;
+					}
+				}
+				return false;
+			}
 			private bool matchesUpperPattern(NodeInfo item,
 				NodeInfo curAnc, XPathContext context)
 			{
@@ -41,22 +61,7 @@
 				{
 					case AxisInfo.ANCESTOR:
 					{
-						for (NodeInfo parent = item.getParent();
-							parent != null;
-							parent = parent.getParent())
-						{
-							if (upperPattern.matchesBeneathAnchor(parent,
-								curAnc,
-								context))
-							{
-								return true;
-							}
-							if (parent.isSameNodeInfo(curAnc))
-							{
-								return false;
-							}
-						}
-						return false;
+						return matchesFromNodeUpwards(item.getParent(), curAnc, context);
 					}
 					case AxisInfo.PARENT:
 					{
@@ -70,26 +75,18 @@
 					case AxisInfo.ANCESTOR_OR_SELF:
 					{
 						// Unlike ANCESTOR, the walk starts at the item itself.
-						for (NodeInfo parent = item;
-							parent != null;
-							parent = parent.getParent())
-						{
-							if (upperPattern.matchesBeneathAnchor(parent,
-								curAnc,
-								context))
-							{
-								return true;
-							}
-							if (parent.isSameNodeInfo(curAnc))
-							{
-								return false;
-							}
-						}
-						return false;
+						return matchesFromNodeUpwards(item, curAnc, context);
+					}
+					case AxisInfo.SELF:
+					{
+						// Only the item itself is tried, whatever lies above it.
+						return upperPattern.matchesBeneathAnchor(item,
+							curAnc,
+							context);
 					}
 					default:
 					{
-						// Any axis other than these three fails only when a match is attempted,
+						// Any axis other than these four fails only when a match is attempted,
 						// not when the case is built.
 						throw new
 							XPathException("Unsupported axis " +
@@ -101,7 +98,7 @@
 			}
 			public override bool matches(Item item, XPathContext context)
 			{
-				// Items that are not nodes never match, because there is no ancestry to walk. The
+				// Items that are not nodes never match, because the upper pattern is only tried on nodes. The
 				// anchor passed is null.
 				return base.matches(item, context) &&
 					(item is NodeInfo &&
